When the UI dispatcher is shutting down, work handed to the dispatcher service can be dropped, and what we learn depends on the call. The blocking form logs a generic warning, the awaitable form throws a bare cancellation, and fire-and-forget says nothing. Each should state which callback was dropped, at what priority and why. The blocking form should still return the default value, and the awaitable form should still throw TaskCanceledException.

The blocking form also mistakes a cancellation thrown by the function itself for a failed dispatch and returns a default. That cancellation should reach the caller.

The service has three ways to send work to the dispatcher's thread, and each treats lost work differently. The blocking path catches TaskCanceledException, logs "Failed to dispatch on UI thread" with the exception text, and returns default. The awaitable path awaits the DispatcherOperation with no handling, so a dropped operation surfaces as a plain cancellation. The fire-and-forget path discards the operation that BeginInvoke returns, so a dropped action leaves no trace at all.

None of these says which work was lost. The warning in the blocking path carries the exception, but not the delegate, its priority or the state of the dispatcher. During shutdown, several parts of a program may be dispatching at once, and a line that names neither the work nor the reason gives a reader little to act on.

The second problem is more serious. The catch in the blocking overload surrounds the whole of DispatchSync, including the branch that runs the function inline because the caller is already on the right thread. Nothing is queued there, so nothing can be dropped. A TaskCanceledException from that branch can only come from the function, yet it is logged as a failed dispatch and turned into default.

Take a Func of int that is called on the dispatcher's thread and throws TaskCanceledException halfway through. Today the caller gets 0 and carries on as if 0 were the answer, while the log claims the dispatch failed. If the same function throws a plain OperationCanceledException inline, the catch does not match and the exception propagates. With the new lines both propagate, and no misleading warning is written.

From another thread the exception type alone cannot settle the question, because Dispatcher.Invoke can raise TaskCanceledException both for an operation that was dropped and, probably, for a callback that cancelled itself. What separates the two is whether the callback ever began. So I wrap the function in a delegate that sets a local flag first, and I catch the cancellation only while that flag is still false. Invoke blocks until the operation is over, so the flag is settled by the time the filter reads it.

I consider testing HasShutdownStarted in the filter instead, and reject it. A function can run and cancel itself while the dispatcher is shutting down, and a pending operation can be aborted for some other reason. The shutdown properties are useful for explaining a drop but not for deciding whether there was one. That is why they appear only in the message, with a neutral wording for the case where neither is set.

The wrapper has one side effect to contain. Dispatcher.Invoke rejects a null callback with ArgumentNullException, but it would now see a non-null wrapper and the mistake would turn into a NullReferenceException on the other thread. An explicit check before wrapping keeps the exception type that callers get today. On the inline branch a null function still fails on Invoke as it does now.

Naming the lost work needs care in the Action overloads. They wrap the action in a lambda that returns null, so describing the delegate that reaches the dispatcher would always point back at this service. I therefore pass the caller's own delegate alongside the function through the private methods. It is used only to describe a drop. The Func overloads pass the same delegate in both roles, and the public signatures stay as they are.

Suppose another thread makes a blocking call with a method Refresh on a type Demo.Panel, at Normal priority, after a dispatcher on thread 1 has shut down. The present warning is "Failed to dispatch on UI thread" followed by the exception. The new one reads "Failed to dispatch on UI thread: Demo.Panel.Refresh at priority Normal never ran because the dispatcher has shut down (dispatcher thread 1)", again followed by the exception. I keep the opening words so that a search for them in the logs still finds the line. The thread number helps because a service is only useful if its dispatcher belongs to the intended thread.

In the awaitable path the separation already exists. The queued lambda catches everything the function throws and hands it to the completion source, so awaiting the operation itself is cancelled only when the lambda never ran. I hold the operation in a local, await it inside a try, and throw a new TaskCanceledException with the description and the first exception as its inner one. The type stays the same, so existing handlers for it still match. A function's own exception still comes out of tcs.Task untouched.

I do not make the awaitable form return default to match the blocking one. Its callers see a cancellation today, and replacing that with a null or a 0 would hide lost work from code that may already handle it. Nor do I log there, because the exception carries the whole description to whoever awaits it. The blocking form keeps returning default on a real drop, since changing that would probably surprise callers during exit.

For fire-and-forget, the returned operation exposes a Task that is cancelled when the operation is aborted or could not be queued. A continuation limited to OnlyOnCanceled writes the warning, and nothing extra runs when the action completes. I ask for it to run synchronously, because during shutdown a thread pool thread may not get its turn before the process ends. An exception thrown by the action keeps its present route through the dispatcher, since BeginInvoke is called with the same arguments.

The one deliberate change in control flow is that a cancellation from a blocking function now reaches its caller. Code elsewhere passes DispatcherService.Instance to a ConcurrentObservableCollection and to the view service's constructor, and both can go on using the same interface. Whether any blocking caller relies on its own cancellation being swallowed still has to be checked. The interface documentation that the inheritdoc tags pull in should also be read against the new behaviour.

A test should pin both sides of the distinction. With a dispatcher running on its own thread, a function that throws TaskCanceledException must surface it from the blocking call, both inline and from another thread. After that dispatcher has shut down, a blocking call from another thread must return default without running the function, and an awaited call must throw TaskCanceledException whose message contains the name of the method passed in. The Action overloads deserve their own case, since that is where the caller's delegate could most easily be lost. If the log can be captured, a fire-and-forget call after shutdown should produce exactly one warning.

@@ -3,7 +3,10 @@
  * DispatcherService is constructed, either blocking, awaitable or fire-and-forget. Overloads
  * without a priority use DispatcherPriority.Normal, and most Action overloads wrap the action in a
  * function returning null so they can reuse the Func paths. A call made on the owning thread runs
- * inline; a call from any other thread goes through Dispatcher.Invoke or BeginInvoke. Initialize
+ * inline; a call from any other thread goes through Dispatcher.Invoke or BeginInvoke. Work that the
+ * dispatcher drops before running it, typically during shutdown, is logged by the blocking and
+ * fire-and-forget forms and thrown as a TaskCanceledException by the awaitable form. A cancellation
+ * thrown by a blocking or awaited function itself always reaches the caller. Initialize
  * stores the service in a static field that the Instance property returns.
  */
 using System;
@@ -77,20 +80,20 @@
         public async Task DispatchOnUIThreadAsync(Action action) => await DispatchOnUIThreadAsync(action, DispatcherPriority.Normal);
 
         /// <inheritdoc />
-        public void DispatchOnUIThread(Action action, DispatcherPriority priority) => DispatchOnUIThread(() =>
+        public void DispatchOnUIThread(Action action, DispatcherPriority priority) => DispatchSync(() =>
         {
             action.Invoke();
             // The null result is thrown away; it exists only so the action can share the
             // Func<TResult> path.
             return null as object;
-        }, priority);
-
-        /// <inheritdoc />
-        public async Task DispatchOnUIThreadAsync(Action action, DispatcherPriority priority) => await DispatchOnUIThreadAsync(() =>
+        }, action, priority);
+
+        /// <inheritdoc />
+        public async Task DispatchOnUIThreadAsync(Action action, DispatcherPriority priority) => await DispatchAsync(() =>
         {
             action.Invoke();
             return null as object;
-        }, priority);
+        }, action, priority);
 
         /// <inheritdoc />
         public TResult DispatchOnUIThread<TResult>(Func<TResult> function) => DispatchOnUIThread(function, DispatcherPriority.Normal);
@@ -99,51 +102,77 @@
         public async Task<TResult> DispatchOnUIThreadAsync<TResult>(Func<TResult> function) => await DispatchOnUIThreadAsync(function, DispatcherPriority.Normal);
 
         /// <inheritdoc />
-        public TResult DispatchOnUIThread<TResult>(Func<TResult> function, DispatcherPriority priority)
-        {
+        public TResult DispatchOnUIThread<TResult>(Func<TResult> function, DispatcherPriority priority) => DispatchSync(function, function, priority);
+
+        /// <inheritdoc />
+        public async Task<TResult> DispatchOnUIThreadAsync<TResult>(Func<TResult> function, DispatcherPriority priority) => await DispatchAsync(function, function, priority);
+
+        /// <inheritdoc />
+        public void BeginDispatchOnUIThread(Action action) => BeginDispatchOnUIThread(action, DispatcherPriority.Normal);
+
+        /// <inheritdoc />
+        public void BeginDispatchOnUIThread(Action action, DispatcherPriority priority)
+        {
+            var operation = Dispatcher.BeginInvoke(action, priority, Array.Empty<object>());
+
+            // The caller never sees the operation, so a dropped action can only be reported from
+            // here. The continuation runs synchronously because the process may be gone before a
+            // thread pool thread gets to it.
+            operation.Task.ContinueWith(
+                _ => Core.Logging.Log.Warn(DescribeDroppedDispatch(action, priority)),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        #endregion
+
+        #region private methods
+
+        // callback is the delegate the caller passed in. It is never invoked here; it only names the
+        // work when a dispatch is dropped.
+        private TResult DispatchSync<TResult>(Func<TResult> function, Delegate callback, DispatcherPriority priority)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                // When the caller is already on the UI thread, the function runs directly, skipping
+                // the queue and ignoring the priority. Nothing can be dropped here, so a
+                // cancellation is the function's own and propagates.
+                return function.Invoke();
+            }
+
+            // Dispatcher.Invoke only sees the wrapper below, so a null function is rejected here.
+            if (function == null)
+            {
+                throw new ArgumentNullException(nameof(function));
+            }
+
+            // Separates a dispatch that was dropped from a function that ran and cancelled itself.
+            var started = false;
+            Func<TResult> trackedFunction = () =>
+            {
+                started = true;
+                return function.Invoke();
+            };
+
             try
             {
-                return DispatchSync(function, priority);
-            }
-            catch (TaskCanceledException e)
-            {
-                // A cancelled dispatch is logged and swallowed, and the caller gets
+                // Invoke blocks the calling thread until the function has run on the UI thread at
+                // the given priority.
+                return Dispatcher.Invoke(trackedFunction, priority);
+            }
+            catch (TaskCanceledException e) when (!started)
+            {
+                // A dropped dispatch is logged and swallowed, and the caller gets
                 // default(TResult), for example null for a reference type or 0 for int. Any other
                 // exception propagates.
-                Core.Logging.Log.Warn($"Failed to dispatch on UI thread {e}");
+                Core.Logging.Log.Warn($"{DescribeDroppedDispatch(callback, priority)} {e}");
             }
 
             return default;
         }
 
-        /// <inheritdoc />
-        public async Task<TResult> DispatchOnUIThreadAsync<TResult>(Func<TResult> function, DispatcherPriority priority) => await DispatchAsync(function, priority);
-
-        /// <inheritdoc />
-        public void BeginDispatchOnUIThread(Action action) => BeginDispatchOnUIThread(action, DispatcherPriority.Normal);
-
-        /// <inheritdoc />
-        public void BeginDispatchOnUIThread(Action action, DispatcherPriority priority) => Dispatcher.BeginInvoke(action, priority, Array.Empty<object>());
-
-        #endregion
-
-        #region private methods
-
-        private TResult DispatchSync<TResult>(Func<TResult> function, DispatcherPriority priority)
-        {
-            if (!Dispatcher.CheckAccess())
-            {
-                // Invoke blocks the calling thread until the function has run on the UI thread at
-                // the given priority.
-                return Dispatcher.Invoke(function, priority);
-            }
-
-            // When the caller is already on the UI thread, the function runs directly, skipping
-            // the queue and ignoring the priority.
-            return function.Invoke();
-        }
-
-        private async Task<TResult> DispatchAsync<TResult>(Func<TResult> function, DispatcherPriority priority)
+        private async Task<TResult> DispatchAsync<TResult>(Func<TResult> function, Delegate callback, DispatcherPriority priority)
         {
             if (Dispatcher.CheckAccess())
             {
@@ -158,7 +187,7 @@
 
             // If the function throws, the exception is placed on tcs.Task, so the await below
             // rethrows it to the caller.
-            await Dispatcher.BeginInvoke(() =>
+            var operation = Dispatcher.BeginInvoke(() =>
             {
                 try
                 {
@@ -170,7 +199,39 @@
                 }
             }, priority, Array.Empty<object>());
 
+            try
+            {
+                await operation;
+            }
+            catch (TaskCanceledException e)
+            {
+                // The delegate above catches everything the function throws, so a cancellation here
+                // means that the delegate never ran.
+                throw new TaskCanceledException(DescribeDroppedDispatch(callback, priority), e);
+            }
+
             return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Builds the message for a callback that the dispatcher dropped before running it.
+        /// </summary>
+        private string DescribeDroppedDispatch(Delegate callback, DispatcherPriority priority)
+        {
+            var method = callback?.Method;
+            var name = method == null ? "a null callback" : $"{method.DeclaringType?.FullName}.{method.Name}";
+
+            var reason = "the operation was aborted";
+            if (Dispatcher.HasShutdownFinished)
+            {
+                reason = "the dispatcher has shut down";
+            }
+            else if (Dispatcher.HasShutdownStarted)
+            {
+                reason = "the dispatcher is shutting down";
+            }
+
+            return $"Failed to dispatch on UI thread: {name} at priority {priority} never ran because {reason} (dispatcher thread {Dispatcher.Thread.ManagedThreadId})";
         }
 
         #endregion
